An event built straight from the gateway only gets the fields every message shares. Its user info, action parameter, agreement ID and account number stay null even when biz_content carries them, while the constructor that takes separate values fills all four. A handler that builds its event from the gateway therefore loses the details specific to that event.

Events built from the gateway should carry those four values, read from the biz_content tags of the same names. An absent tag should still leave the field null. The shared fields, including how missing or malformed numbers are treated, should behave as they do now.

AlipayEventBase can be built from a FuwuGateway or from a list of separate values. The gateway route chains to the base constructor and then does one thing of its own, which is to set MsgType to EVENT. UserInfo, ActionParam, AgreementId and AccountNo are declared on the event class, yet that constructor assigns none of them. Whoever picks the gateway route gets an object whose event properties are null, with no sign that the values were in the message all along.

The separate-values route does not have this gap. I know the gateway builds its subscribe event that way, handing over AppID, FromUserId, FromAlipayUserId, UserInfo, ActionParam, AgreementId, AccountNo and a parsed CreateTime. So the program already treats these four as part of an incoming event, and the two ways of making the same object disagree about what it holds. I want the shorter route to give the fuller result.

The natural place is the event constructor that receives the gateway. The base constructor already shows the pattern: ask GetXmlNode for a named tag in BizContent and store the text. The four fields belong to events only, so the base class should not learn about them, and an ordinary text message gains nothing from looking for an agreement ID. Leaving the job to each concrete event would repeat the same four reads in every subclass, and a new event could forget them just as easily.

Another option is to copy the values from properties on the gateway object, since it evidently has them at hand when it builds the subscribe event. I prefer not to. The base constructor takes everything from BizContent, and I can't tell from here whether those gateway properties are already filled whenever someone constructs an event. Reading from the same XML as the shared fields means one source and one moment for the whole object.

Cost deserves some thought, because the existing comment says every GetXmlNode call parses BizContent again. Today a message with both CreateTime and MsgID present costs eight calls: four for the strings, and two for each number, because each number is fetched once for the emptiness check and again for the parse. Adding four event reads on top would make twelve. If each number is fetched once, the shared fields take six calls and a whole event takes ten. That is slightly more than now, which seems fair for four extra values.

That leads me to two small protected static helpers on the base class. ReadBizField returns the text of one tag, and ReadBizLong turns that text into a number, giving 0 when it is null or empty. The base constructor uses both and the event constructor uses the first, so the rule for reading a field is written once and the two classes can't drift apart. Being protected, they are also open to a concrete event that needs a further tag of its own.

I don't want to go further and parse the XML once into a document shared by all the reads. GetXmlNode is the gateway's own way of looking up a tag, and its handling of things like CDATA or a nested element is probably relied on. A second lookup living here could give subtly different text for the same message. Keeping every read on GetXmlNode avoids that risk.

Take biz_content with a CreateTime of 1500000000000, a UserInfo of guest and an AgreementId of 20170001, and no ActionParam or AccountNo. Today the event constructor yields CreateTime 1500000000000 and MsgType EVENT, with UserInfo and AgreementId both null. With the new reads, UserInfo is "guest" and AgreementId is "20170001", while ActionParam and AccountNo are still null because their tags are absent. CreateTime and MsgType come out exactly as before.

For the numbers, consider a message with no MsgID tag and a CreateTime of "soon". At present the CreateTime text is not empty, so long.Parse throws a FormatException out of the constructor before MsgID is looked at. ReadBizLong has the same test and the same long.Parse call, and CreateTime is still read first, so the same exception escapes at the same point. If CreateTime is also missing, both numbers end up 0, as they do today. I am deliberately not softening the malformed case, since a bad timestamp turning silently into 0 would be a different behaviour that nobody asked for.

There is one tiny difference in mechanics. Where a numeric tag is missing, the setter is not called today, whereas it would now be called with 0. For the plain properties this is invisible, because 0 is already their value. It could only matter to a subclass that overrides CreateTime or MsgID with a setter that does something on assignment, which I think is improbable, but a quick look through the subclasses settles it.

Existing subclasses should be safe. A concrete event that chains to the gateway constructor and then assigns one of these four fields itself still wins, because its body runs after the base constructor has finished. One that leaves them alone simply sees real values where it saw null. Any code that takes a null AgreementId as a sign of how the event was constructed would notice, so that is worth a search, though it would be an odd thing to depend on. The subscribe event's reply addressing uses FromAlipayUserId and FromUserName, and those are filled from the same tags as before.

The tag names are the one real assumption. I use UserInfo, ActionParam, AgreementId and AccountNo, spelled like the properties and like the values the gateway already passes around under those names. The shared fields show that spelling is not uniform in this XML, with toUserId starting in lower case next to FromUserId, so the four names should be checked against a genuine message or the platform's documentation. A wrong name would do no harm beyond leaving that field null, which is what happens now.

The comments need to keep up. The remark about repeated parsing belongs with ReadBizField once the lookup lives there, and the summary at the top should say that event fields come from the XML too. Each of the four properties should state which tag fills it and that null means the tag was absent, because ActionParam in particular is described as only being sent for menu buttons, so null is an ordinary outcome for it. The properties carry no DataMember attribute, and I leave that alone; what gets serialized is a separate question.

A test should build a small concrete event from a gateway holding all four tags and check each property against its own distinct value, so that two swapped names would show up. A second case with none of the tags should give four nulls and MsgType EVENT. I would also pin the shared numbers: present, empty and missing for both CreateTime and MsgID, plus non-numeric text that must still throw. Finally, the constructor taking separate values deserves one check that it still sets exactly what it is given, since the two routes are meant to agree for the event fields from now on.

@@ -3,8 +3,9 @@
  * shares; they can be read from the gateway's biz_content XML or set directly. Its Response method
  * writes the reply produced by a subclass's GetResponseMsg to the current HTTP response and then
  * ends it. AlipayEventBase narrows this to events: every constructor sets MsgType to EVENT, and it
- * adds event-specific text fields. JsonEscape is a standalone helper for escaping JSON string
- * content.
+ * adds event-specific text fields, which its gateway constructor reads from the same biz_content
+ * XML. ReadBizField and ReadBizLong do that reading for both classes. JsonEscape is a standalone
+ * helper for escaping JSON string content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,22 +113,41 @@
 
         public AlipayMsgBase(FuwuGateway responseHandler)
         {
-            // Each GetXmlNode call parses BizContent again, and a missing tag leaves the string
-            // field null.
-            this.AppID = responseHandler.GetXmlNode(responseHandler.BizContent, "AppId");
-            this.ToUserName = responseHandler.GetXmlNode(responseHandler.BizContent, "toUserId");
-            this.FromUserName = responseHandler.GetXmlNode(responseHandler.BizContent, "FromUserId");
-            this.FromAlipayUserId = responseHandler.GetXmlNode(responseHandler.BizContent, "FromAlipayUserId");
-            // CreateTime and MsgID stay 0 when absent or empty. Non-numeric text makes long.Parse
+            // A missing tag leaves the string field null.
+            this.AppID = ReadBizField(responseHandler, "AppId");
+            this.ToUserName = ReadBizField(responseHandler, "toUserId");
+            this.FromUserName = ReadBizField(responseHandler, "FromUserId");
+            this.FromAlipayUserId = ReadBizField(responseHandler, "FromAlipayUserId");
+            // CreateTime and MsgID stay 0 when absent or empty. Non-numeric text makes ReadBizLong
             // throw out of the constructor.
-            if (!string.IsNullOrEmpty(responseHandler.GetXmlNode(responseHandler.BizContent, "CreateTime")))
-            {
-                this.CreateTime = long.Parse(responseHandler.GetXmlNode(responseHandler.BizContent, "CreateTime"));
-            }
-            if (!string.IsNullOrEmpty(responseHandler.GetXmlNode(responseHandler.BizContent, "MsgID")))
-            {
-                this.MsgID = long.Parse(responseHandler.GetXmlNode(responseHandler.BizContent, "MsgID"));
-            }
+            this.CreateTime = ReadBizLong(responseHandler, "CreateTime");
+            this.MsgID = ReadBizLong(responseHandler, "MsgID");
+        }
+
+        /// <summary>
+        /// Reads the text of one tag from the gateway's biz_content XML.
+        /// </summary>
+        /// <param name="responseHandler">Gateway holding the received message</param>
+        /// <param name="tagName">Tag name, spelled as in the XML</param>
+        /// <returns>The tag's text, or null when the tag is missing</returns>
+        protected static string ReadBizField(FuwuGateway responseHandler, string tagName)
+        {
+            // Each GetXmlNode call parses BizContent again, so read a field once and keep the
+            // result.
+            return responseHandler.GetXmlNode(responseHandler.BizContent, tagName);
+        }
+
+        /// <summary>
+        /// Reads one numeric tag from the gateway's biz_content XML. Non-numeric text makes
+        /// long.Parse throw.
+        /// </summary>
+        /// <param name="responseHandler">Gateway holding the received message</param>
+        /// <param name="tagName">Tag name, spelled as in the XML</param>
+        /// <returns>The tag's value, or 0 when the tag is missing or empty</returns>
+        protected static long ReadBizLong(FuwuGateway responseHandler, string tagName)
+        {
+            string text = ReadBizField(responseHandler, tagName);
+            return string.IsNullOrEmpty(text) ? 0 : long.Parse(text);
         }
 
         
@@ -212,6 +232,7 @@
 
         /// <summary>
         /// 启动小程序，页面进行传参的字段 只有按键菜单才下发
+        /// The gateway constructor reads it from the ActionParam tag; null when the tag is absent.
         /// </summary>
         public virtual string ActionParam
         {
@@ -222,6 +243,7 @@
         /// <summary>
         /// 支付宝代扣协议相关返回信息
         /// 开通协议
+        /// The gateway constructor reads it from the AgreementId tag; null when the tag is absent.
         /// </summary>
         public virtual string AgreementId
         {
@@ -232,6 +254,7 @@
         /// <summary>
         /// 支付宝代扣协议相关返回信息
         /// 解约协议
+        /// The gateway constructor reads it from the AccountNo tag; null when the tag is absent.
         /// </summary>
         public virtual string AccountNo
         {
@@ -241,6 +264,7 @@
 
         /// <summary>
         /// 用户基础信息
+        /// The gateway constructor reads it from the UserInfo tag; null when the tag is absent.
         /// </summary>
         public virtual string UserInfo
         {
@@ -255,10 +279,21 @@
             MsgType = AlipayMsgType.EVENT;
         }
 
+        /// <summary>
+        /// Reads the shared fields through the base constructor, then the event-specific ones from
+        /// the same biz_content XML.
+        /// </summary>
+        /// <param name="responseHandler">Gateway holding the received event</param>
         public AlipayEventBase(FuwuGateway responseHandler)
             : base(responseHandler)
         {
             MsgType = AlipayMsgType.EVENT;
+            // Not every event carries all of these tags. A missing one leaves its field null, and a
+            // derived constructor can still assign its own value afterwards.
+            this.UserInfo = ReadBizField(responseHandler, "UserInfo");
+            this.ActionParam = ReadBizField(responseHandler, "ActionParam");
+            this.AgreementId = ReadBizField(responseHandler, "AgreementId");
+            this.AccountNo = ReadBizField(responseHandler, "AccountNo");
         }
 
         /// <summary>
